A pressable surface activates the moment Space goes down. A real button arms on Space and acts only when the key comes back up. Until then the user can back out by moving focus away, and the control shows a pressed look while the key is held. Our pressable surfaces skip all of this, so a Space tap meant for something else fires at once. Space should arm on the press and activate on the release, and the surface should be able to show that it is armed. Enter and taps keep working as they do today.

Today MakePressable hangs one KeyDown handler and one Tapped handler on the control. The KeyDown handler treats Enter and Space the same way. It returns early for any other key and marks the event handled even when the control is disabled. If the key is not an auto-repeat (KeyStatus.WasKeyDown is false) and the control is enabled, it calls activate at once. So Space does its work on the press, exactly like Enter.

That is where the behaviour parts from the button this helper claims to imitate. For Space, the platform's button works in two steps. The press puts the button into a pressed state and the release performs the click. Until the release, the user can still change their mind. Enter is different and acts on the press. Our surfaces have no pressed phase at all. The first frame of a Space press already runs the action, and there is nothing to draw while the key is held because nothing is held.

An example makes this concrete. A user tabs to a pressable, presses Space and, while still holding it, presses Tab to move on. Today activate runs on the Space KeyDown, before Tab is even considered, so the action has already happened. With the new lines, the Space KeyDown only arms the control and reports true to the surface. Tab then moves focus, LostFocus disarms and reports false, and activate never runs. The Space KeyUp then reaches whatever now has focus. If that is another pressable, it finds itself unarmed, marks the release handled and does nothing.

In the ordinary case the user presses Space and lets go. Today activate runs once, at the press. Afterwards it still runs once, but at the release. The pressed callback sees true on the press and false just before activate is called. Holding Space still yields exactly one activation, because the auto-repeat KeyDowns have WasKeyDown set and return before they can arm again.

I want to keep the existing shape of the KeyDown handler rather than turn it into a switch over keys. The early return for other keys stays, and so does the rule that Enter and Space are always marked handled. That rule keeps a dialog's Enter handler from firing on top of the pressable's own activation, so it must survive. The auto-repeat check stays too, and I also fold the disabled check into the same early return. After that guard, the handler splits: Enter calls activate as before, and Space sets the armed flag and tells the surface. The comment about auto-repeat needs rewording, since for Space holding the key no longer activates anything by itself. It now says that holding either key activates the control once.

The armed state lives in a local captured by the handlers, next to a small local function, Disarm. Disarm clears the flag and reports false, and it does nothing when the control is not armed. That guard matters because several events call it — the release, loss of focus, a tap and the control becoming disabled. I don't want the pressed callback told false for a press it never heard about. A field on the control is not an option, because the helper is static and works on any Control. The closure per call is the natural home, and each control made pressable gets its own flag.

The release gets a KeyUp handler that ignores every key but Space. It marks the Space release handled whether or not the control is armed, for the same reason the press is marked handled: a parent should never see half of the keystroke. If the control is armed, the handler disarms first and then calls activate. The order is deliberate. An activation often closes the surface or swaps it out, so the pressed look should already be cleared when that happens.

Backing out needs two more hooks. LostFocus disarms, which covers Tab, a click elsewhere and focus being pulled away by code. IsEnabledChanged disarms when the control turns disabled, so a surface switched off mid-press does not fire on the release. I could check IsEnabled again in KeyUp instead. But then a control disabled and re-enabled while Space is held would still fire, and its pressed look would stay on the whole time. Disarming at the moment of disabling keeps the flag honest, so the release can trust it.

Taps need one adjustment. Someone might hold Space and tap the same control with the pointer or a finger. Today that gives one activation from the key and one from the tap. With the new lines, the tap disarms first and then activates as before, so the later Space release finds nothing armed. That gives one activation per gesture, not two. The Tapped handler otherwise stays as it is: it is still marked handled and still activates only when the control is enabled.

The surface needs some way to show the armed state, and the helper cannot draw it itself. It knows nothing of the control's template or visual states, while Apply only sets the focus ring. So MakePressable takes an optional third argument, an Action<bool> told true on arming and false on disarming, defaulting to null. Existing calls keep compiling and keep their meaning; the one I know of passes just the control and its Activate method. Such a call simply gets no pressed cue until that surface chooses to pass one. The parameter is documented next to the summary, and the summary itself now spells out the Enter-on-press, Space-on-release rule.

One alternative is to track Space only in KeyUp, activating on any Space release. I reject it because a release that follows a press made somewhere else would then fire the action. That is the very surprise this change exists to remove. The armed flag set on a press seen by this control is what ties the release to its own press.

Only Space changes for callers. Enter still activates on the press, once, and is still swallowed when the control is disabled. A dialog's Escape accelerator and the scroller handling are untouched, as is the Enter handling of ConfirmOnEnter; its comment about children marking Enter handled stays accurate, since the pressable still does.

A test should pin down that a Space press alone does not call activate and that the release calls it exactly once. It should check that auto-repeat KeyDowns between them change nothing. It should check that LostFocus or disabling between press and release suppresses activation, and that pressedChanged sees true then false in that order, with false before activate. It should also check that a release with no prior press is handled but inert, and that a tap during a held Space activates once in total.

@@ -29,11 +29,31 @@
     /// <summary>
     /// Give a presented-as-a-button surface the keyboard a button has to be:
     /// tabbed to, and activated with Enter or Space, as well as by a tap.
+    /// As on a button, Enter activates on the press. Space arms the control on the
+    /// press and activates on the release; losing focus or being disabled in
+    /// between disarms it without activating.
     /// </summary>
-    public static void MakePressable(Control control, Action activate)
+    /// <param name="pressedChanged">
+    /// Told true when Space arms the control and false when it is released or
+    /// disarmed, so the surface can draw its pressed look meanwhile.
+    /// </param>
+    public static void MakePressable(Control control, Action activate, Action<bool>? pressedChanged = null)
     {
         control.IsTabStop = true;
         control.UseSystemFocusVisuals = true;
+        // Set by a Space press this control saw; only such a press may activate on its release.
+        var armed = false;
+        void Disarm()
+        {
+            if (!armed)
+            {
+                return;
+            }
+
+            armed = false;
+            pressedChanged?.Invoke(false);
+        }
+
         control.KeyDown += (_, e) =>
         {
             if (e.Key is not (VirtualKey.Enter or VirtualKey.Space))
@@ -44,15 +64,56 @@
             // Enter and Space are marked handled even when the control is disabled, so they never
             // fall through to a parent handler.
             e.Handled = true;
-            // Auto-repeat is ignored, so holding the key activates the control once.
-            if (!e.KeyStatus.WasKeyDown && control.IsEnabled)
+            // Auto-repeat is ignored, so holding either key activates the control once.
+            if (e.KeyStatus.WasKeyDown || !control.IsEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == VirtualKey.Enter)
             {
                 activate();
+            }
+            else
+            {
+                // Space only arms the control; the release activates it.
+                armed = true;
+                pressedChanged?.Invoke(true);
+            }
+        };
+        control.KeyUp += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Space)
+            {
+                return;
+            }
+
+            // The release is marked handled too, so a parent never sees half of the keystroke.
+            e.Handled = true;
+            if (!armed)
+            {
+                return;
+            }
+
+            // The pressed look clears before the action, which may close the surface.
+            Disarm();
+            activate();
+        };
+        // Moving focus away, or the control being disabled, while Space is held backs out of
+        // the press.
+        control.LostFocus += (_, _) => Disarm();
+        control.IsEnabledChanged += (_, _) =>
+        {
+            if (!control.IsEnabled)
+            {
+                Disarm();
             }
         };
         control.Tapped += (_, e) =>
         {
             e.Handled = true;
+            // A tap while Space is held takes the activation; the release then has nothing to fire.
+            Disarm();
             if (control.IsEnabled)
             {
                 activate();
